When a scanned LPN is looked up with combining switched on, the lookup can return lines from several LPNs, yet the suggested location is simply the first empty one, even if its LPN limit is lower than the number of LPNs involved. Operators are then sent to a location that cannot hold the load. The suggestion should be the first empty location with room for all of those LPNs, or the roomiest empty one if none has enough. An empty location without a code or limit should be passed over, not fail the lookup or hide its zone. The result shape stays the same.

GetInvOtransferDetails picks its location before it knows how much has to go there. The zone loop runs right after the early return for an empty match, and only then does the isCombine branch get its chance to replace invOtranferDetails. The location is therefore settled on the strength of one condition, CURRENTQTY being zero, while the number of LPNs is still open. The limit is read from the winner and stored in loadQty, but nothing compares it with anything.

The combining query makes this matter. It selects every unflagged line of one suggestion whose OTRD_UDF1 is among the collected targets, and it does not filter on the scanned LPN. Two or three source LPNs that share a target all come back together. Without combining, the lines are probably all on the scanned LPN, so the count is one and the first empty location usually does. With combining, the first empty location is only right by luck.

I take MAXLPNQTY to be the number of LPNs a location may hold, which is what its name says and what the 库位上限 remark beside loadQty supports. The quantity to compare it with is then the number of distinct LPN_ID values among the final lines. Counting lines would be wrong, because one LPN can carry several lines with different SKUs, and a pallet with four lines still occupies one place.

So the choice of location has to move below the combining branch, and it has to take the LPN count as input. I put the zone scan in a private method, FindEmptyLocForLpns, that receives the count and returns the location together with its limit. The lookup computes the count just before it builds the tuples and assigns both locals from the result. The early return for no match still hands out the untouched empty recommendLoc.

Inside the scan, the zones stay as they are today: only those with IS_ACTIVE equal to "Y", ordered by ZONE_ID. Within a zone I keep the order that SerachZoneLoc yields. The first empty location whose limit is at least the count wins, and the method returns at once. That preserves the present priority of lower zone ids whenever the location there is good enough, which is what people on the floor are used to.

Take a combined result with three LPNs and a first zone with two empty locations, A-01 with a limit of 1 and A-02 with a limit of 4. The present loop takes A-01 because it is the first with CURRENTQTY zero, and loadQty becomes 1. Under the new scan, 1 is less than 3, so A-01 is only remembered, and A-02 passes because 4 is at least 3. The lookup then carries A-02 and 4. With a single LPN, both versions settle on A-01 and 1.

There has to be an answer when nothing is big enough. Returning an empty location would be a step back, since today the operator at least gets somewhere to put part of the load. I keep the empty location with the largest limit seen and hand that back once all zones are exhausted. With three LPNs and only A-01 at 1 and A-02 at 2, today gives A-01 and 1, and the new scan gives A-02 and 2. On a tie the earlier one stays, because the comparison is strictly greater.

The limit travels with the location in both cases, so a caller that looks at it can tell that a limit of 2 does not cover three LPNs. I considered signalling the shortage with a separate code, but the class is registered behind IDorletixService, and whoever consumes the result probably already reads the existing items. Changing the shape or the public signature for this would cost more than it brings, so the parameters and the returned types stay put.

A missing limit needs a decision too. The present loop calls MAXLPNQTY.Value on the first empty location, which throws an InvalidOperationException if the limit is null, so one badly maintained location can block the whole lookup. As the new scan depends on the limit, a location without one cannot be judged, and I pass over it. If A-01 has no limit and A-02 has 4, the lookup now answers A-02 and 4. If no empty location has a limit, the result is an empty location and zero.

The same filter covers an empty location code. At present, if the first empty entry of a zone has no LOC, the condition fails and the loop goes on to the next zone, ignoring any other empty location in that one. Moving the code check into the filter means the rest of the zone is still considered. It is a small gain, but it falls out of looking at every empty location and not only the first.

A limit of zero deserves a word. Today such a location is suggested like any other. In the new scan it never satisfies a count of one or more, so it is only used as a fallback when nothing better exists. If some site enters zero to mean that there is no limit, that would demote its locations, and this still has to be checked against how the limits are maintained. I read zero literally here, because nothing in the lookup gives it a special meaning.

On cost, the present loop stops at the first zone with a usable empty location. The new one stops at the first that fits, which for a single LPN is nearly always the same point. Only when no location is large enough does it go through every active zone, which probably means one location query for each. That is the rare case, and it is the one where a complete search is worth having.

An alternative would be to leave the loop where it is and rerun it after combining only when the count exceeds loadQty. That means two searches with different rules and a first result that is often thrown away. Another would be to build on DefaultRecommendLoc, but its signature takes a lot, a quantity and a current location and returns only a code, so the limit would have to be fetched again. One search after the lines are final is simpler to follow.

Tests should pin down the two-location example with three combined LPNs, the same locations with a single LPN, and the fallback to the largest limit with the earlier location winning a tie. One case should have several lines on one LPN, to show that LPNs are counted and not lines. Another should put a location without a limit ahead of a good one in the same zone. A last one should place the first sufficient location in a later zone, so that zone order and room are checked together.

@@ -1,6 +1,7 @@
 /*
  * Handles transfer suggestions for a scanned LPN in two steps. GetInvOtransferDetails finds open
- * transfer lines for the LPN and the first empty location in an active zone. InvOtransferComplete
+ * transfer lines for the LPN and an empty location in an active zone, preferring the first one
+ * with room for every LPN on those lines. InvOtransferComplete
  * turns chosen lines into a move order, saves it, confirms it and then has
  * UpdateOtransferDetailUdf2 set the line flag OTRD_UDF2 and the header flag OTR_UDF1 to "Y". Both
  * lookups skip rows already flagged "Y", so the flags are the shared state that keeps processed
@@ -55,13 +56,15 @@
     {
         /// <summary>
         /// 根据lpn获取待转移信息(新)
+        /// 推荐库位优先取第一个能放下全部LPN的空库位, 都放不下时取上限最大的空库位
         /// </summary>
         /// <param name="lpn">lpn</param>
         /// <param name="isCombine">是否需要拆箱整合</param>
         /// <returns>yi:Item1 返回的结果标识 0可直接放货 1需要拆箱 -1 lpn不存在或(已关闭或已完成)或推荐库位不存在 Item2 推荐库位 Item3 [OTRANSFER_ID,LINE_ID,CaseId,批号]</returns>
         public object GetInvOtransferDetails(string lpn, int otransferStatus, bool isCombine)
         {
-            // Stays empty when no zone yields an empty location, and is returned that way.
+            // Stays empty when no active zone has an empty location with a MAXLPNQTY, and is
+            // returned that way.
             var recommendLoc = string.Empty;    //推荐库位
             // Set from the chosen location's MAXLPNQTY; stays zero when no location is found.
             decimal loadQty = decimal.Zero;     //库位上限
@@ -82,30 +85,6 @@
                 return new yi<int, string, List<object>>(0, recommendLoc, new List<object>());
             }
 
-            // Only zones with IS_ACTIVE = "Y" are loaded, and they are scanned in ZONE_ID order.
-            var searchParameters = new SearchParameters();
-            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "IS_ACTIVE",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = "Y"
-            });
-            //查询可用的收货库位
-            var zoneList = _baseInfoService.GetZoneList(searchParameters, _whModel).OrderBy(c => c.ZONE_ID).ToList();
-            foreach (var item in zoneList)
-            {
-                // Takes the first location in the zone whose CURRENTQTY is zero.
-                var locInfo = SerachZoneLoc(item.ZONE_ID).FirstOrDefault(c => c.CURRENTQTY == decimal.Zero);
-                if (locInfo != null && !string.IsNullOrEmpty(locInfo.LOC))
-                {
-                    recommendLoc = locInfo.LOC;
-                    // MAXLPNQTY.Value throws if the chosen location has no limit set.
-                    loadQty = locInfo.MAXLPNQTY.Value;
-                    // The first hit wins, so zones with a lower ZONE_ID take priority.
-                    break;
-                }
-            }
-
             //查询可以一起拆箱的数据    拆箱库位从条件有且只有一个类型  条件1  LPN  条件2  SKU
             //建议单是否有目标LPN
             if (isCombine)
@@ -125,6 +104,11 @@
                     invOtranferDetails = _repo.GetByQuery<inv_otransfer_detail>(c => nolpn == c.OTRANSFER_ID && c.OTRD_UDF2 != "Y" && udf1lpns.Contains(c.OTRD_UDF1) && c.LPN_ID.Length >= 10);
                 }
             }
+            // The location is chosen only now, because combining may have brought in further LPNs.
+            // One LPN can carry several lines, so distinct LPNs are counted and not lines.
+            var lpnCount = invOtranferDetails.Select(c => c.LPN_ID).Distinct().Count();
+            (recommendLoc, loadQty) = FindEmptyLocForLpns(lpnCount);
+
             // Each tuple holds the transfer id, the line id, four characters of the LPN from index
             // 6 and TO_LOT_ATTR03. For example, an LPN "ABCDEF1234XY" gives "1234".
             var editors = invOtranferDetails.Select(c => new yj<string, decimal, string, string>(c.OTRANSFER_ID, c.LINE_ID, c.LPN_ID.Substring(6, 4), c.TO_LOT_ATTR03)).ToList();
@@ -367,6 +351,55 @@
         }
 
         /// <summary>
+        /// 按库区顺序查找能放下指定LPN数量的空库位
+        /// </summary>
+        /// <param name="lpnCount">需要放入的LPN数量</param>
+        /// <returns>推荐库位和库位上限, 没有可用空库位时为空字符串和0</returns>
+        private (string Loc, decimal LoadQty) FindEmptyLocForLpns(int lpnCount)
+        {
+            // The empty location with the largest limit seen so far. It is the answer only when no
+            // location has room for all LPNs.
+            var largestLoc = string.Empty;
+            decimal largestQty = decimal.Zero;
+
+            // Only zones with IS_ACTIVE = "Y" are loaded, and they are scanned in ZONE_ID order.
+            var searchParameters = new SearchParameters();
+            searchParameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
+            {
+                Field = "IS_ACTIVE",
+                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
+                Value = "Y"
+            });
+            //查询可用的收货库位
+            var zoneList = _baseInfoService.GetZoneList(searchParameters, _whModel).OrderBy(c => c.ZONE_ID).ToList();
+            foreach (var zone in zoneList)
+            {
+                // A location without a code cannot be suggested, and one without MAXLPNQTY cannot
+                // be judged, so both are passed over.
+                var emptyLocs = SerachZoneLoc(zone.ZONE_ID)
+                    .Where(c => c.CURRENTQTY == decimal.Zero && !string.IsNullOrEmpty(c.LOC) && c.MAXLPNQTY.HasValue);
+                foreach (var locInfo in emptyLocs)
+                {
+                    decimal maxLpnQty = locInfo.MAXLPNQTY.Value;
+                    if (maxLpnQty >= lpnCount)
+                    {
+                        // The first fit wins, so zones with a lower ZONE_ID take priority.
+                        return (locInfo.LOC, maxLpnQty);
+                    }
+
+                    // Strictly greater, so the earlier location is kept when limits are equal.
+                    if (string.IsNullOrEmpty(largestLoc) || maxLpnQty > largestQty)
+                    {
+                        largestLoc = locInfo.LOC;
+                        largestQty = maxLpnQty;
+                    }
+                }
+            }
+
+            return (largestLoc, largestQty);
+        }
+
+        /// <summary>
         /// 只推 可用库位
         /// </summary>
         public string DefaultRecommendLoc(string lot, decimal currentqty, bool isnextloc, string nowloc)
